The Booth Management dialog shows booths in whatever order the database query returns them. Clicking a column header does nothing. With more than a handful of booths, an operator has to scan the whole list to find one by name, by user name or by description.

Clicking a header should sort the list by that column. Clicking the same header again should reverse the order. The sorted column and its direction should be visible. The chosen order should also survive the list refresh that follows a successful edit.

The list is filled by FillListFromDb, which clears the items and then walks m_dbBooth after SearchByQuery(""). It adds one row per booth whose user name is not among objMain.RegisteredUsers' values, in the order the rows come back. Nothing after that reorders them. The ColumnClick event is already wired to listView_ColumnClick_1 in InitializeComponent, but the handler body is empty. Clicking a header looks as if it should do something and does nothing.

initializeList already puts the list in Details view with full-row selection and three columns, and EditBooth reads SubItems[0] to [2] by index. So sorting only has to reorder the existing ListViewItems. It does not have to touch how rows are built or read. This keeps the edit path intact. EditBooth takes its old name, user name and description from the selected item's SubItems, and reordering the items does not change those values.

I do not want to use the ListView's built-in Sorting property. It only sorts by the item text, which is the booth name. It cannot sort by user name or description. The natural route is an IComparer assigned to ListViewItemSorter that compares the SubItem text at a chosen column index. I will write it as a small private nested class, BoothItemComparer. It is private because it serves only this form, and no other file needs to know it exists. The file already writes System.Collections.ArrayList fully qualified, so I will name System.Collections.IComparer the same way and need no new using line.

The form has to remember two pieces of state: which column is sorted, and in which direction. I will keep them as m_nSortColumn, starting at -1 to mean "unsorted, database order", and m_bSortAscending. The handler then sets the state. When e.Column equals the current column, it flips the direction. Otherwise it switches to the new column, ascending. After that it assigns a fresh comparer and calls Sort. AllowColumnReorder is true, so an operator can drag headers around. That does no harm, because ColumnClickEventArgs.Column is the index in the Columns collection, not the display position. Column 1 remains the user name column even when it is dragged to the far left, and it still matches SubItems[1].

The comparison ignores case and uses the current culture, via String.Compare with StringComparison.CurrentCultureIgnoreCase. Operators type these names by hand, and "booth a" and "Booth B" should sort next to each other, not split by case. I trim the text before comparing, for the same reason EditBooth trims most of what it reads. A stored name with trailing spaces should not land in an odd place.

Ties need a rule. Descriptions are often empty or repeated. Without a secondary key, rows with equal descriptions would keep whatever relative order the sort algorithm leaves them in, which is not stable. When the primary column compares equal and is not column 0 itself, I fall back to comparing the booth name. The direction flag is applied to the final result, so a descending sort reverses the tie-break too. That feels consistent: the whole list is mirrored.

The list is rebuilt by FillListFromDb after a successful edit, and it can also be rebuilt by the refresh handler. Every rebuild clears the items and re-adds them in database order. If the sort were applied only in the click handler, the operator's chosen order would be lost after every edit. So at the end of FillListFromDb, just before it returns true, I call listView.Sort() whenever a sorter has been assigned. I call it explicitly rather than rely on the list re-sorting items as they are added, so the result does not depend on that behaviour. The early returns in FillListFromDb leave the list empty, so there is nothing to sort on those paths. The sorter stays assigned on the ListView across refills, because Items.Clear does not reset it.

The sorted column also needs to be visible. I will append an up or down triangle to the sorted header's text and restore the plain titles on the others. To restore them, I need the original titles somewhere other than the header text itself. So I move the three titles into a static readonly array, m_arrColumnTitles. initializeList reads it when creating the columns, and a new helper, UpdateColumnHeaders, reads it when redrawing them. The widths and alignment in initializeList stay exactly as they are. Only the string literals become array lookups. The helper loops up to the smaller of the column count and the array length, so it cannot index past either.

The header text is not read anywhere in the edit or clear paths. They use SubItems, not Columns[...].Text. So decorating the headers cannot change what EditBooth or ClearBooth act on. The widths are 80, 80 and 200. A marker on "User Name" may push the title into the ellipsis at width 80. That is cosmetic and acceptable, and I would rather not change widths in the same step.

Here is an example with three booths returned in this order: "Booth 2" with user "u2", "Annex" with user "ann", "booth 10" with user "u10". Today the list shows Booth 2, Annex, booth 10, and clicking "Booth Name" changes nothing. With the new code, the first click sorts ascending by name. "Annex" comes first. "booth 10" and "Booth 2" compare case-insensitively as "booth 10" against "booth 2", and '1' comes before '2'. So the order is Annex, booth 10, Booth 2, and the header reads "Booth Name ▲". A second click gives Booth 2, booth 10, Annex, with "Booth Name ▼". This is text ordering, not numeric ordering. "booth 10" before "Booth 2" is expected behaviour, not a fault, and a test should pin it down so no one mistakes it for one.

A second example shows the tie-break. Suppose the descriptions are "", "Lobby" and "" for booths "Booth 2", "Annex" and "booth 10". Clicking "Description" puts the two empty descriptions first and orders them by name, booth 10 then Booth 2, followed by Annex with "Lobby". Clicking again gives Annex, Booth 2, booth 10.

Now an edit after sorting by user name. Suppose the operator renames the user of "Annex" from "ann" to "zed". FillListFromDb rebuilds the list and re-sorts it. Annex moves to the bottom, and the header still shows "User Name ▲", because the state fields were not touched by the refill. Booths filtered out because their user name is among objMain.RegisteredUsers' values are never added to the list, so they play no part in sorting.

A test should cover several behaviours. The first click on a column sorts ascending and a second click reverses it. Clicking a different column resets to ascending. Sorting ignores case. Equal primary keys fall back to the booth name. The chosen order is reapplied after FillListFromDb runs again. Only the sorted header carries a marker, and the others show their plain titles. It is also worth checking that double-click, Enter and the Edit button still edit the row that was selected after sorting, since the selection refers to the item object and not to its position.

@@ -40,6 +40,17 @@
 		/// Supplies RegisteredUsers, which FillListFromDb consults to decide which booths to show.
 		/// </summary>
 		CMain objMain;
+		/// <summary>
+		/// Column the list is sorted on, or -1 while rows keep the order the database returned
+		/// them in. Header clicks set it, and FillListFromDb reapplies it after every refill.
+		/// </summary>
+		private int m_nSortColumn = -1;
+		private bool m_bSortAscending = true;
+		/// <summary>
+		/// Plain header titles, kept so the sort marker can be put on one header and taken off the
+		/// others.
+		/// </summary>
+		private static readonly string[] m_arrColumnTitles = { "Booth Name", "User Name", "Description" };
 
 		public ViewBooth(CMain objMain)
 		{
@@ -252,9 +263,9 @@
 
 			// Column order matches the SubItems order built in FillListFromDb: 0 is the name, 1 is
 			// the user name, 2 is the description. EditBooth and ClearBooth read these by index.
-			listView.Columns.Add ("Booth Name",   80, System.Windows.Forms.HorizontalAlignment.Left);
-			listView.Columns.Add ("User Name",   80, System.Windows.Forms.HorizontalAlignment.Left);	
-			listView.Columns.Add ("Description",  200, System.Windows.Forms.HorizontalAlignment.Left);
+			listView.Columns.Add (m_arrColumnTitles[0],   80, System.Windows.Forms.HorizontalAlignment.Left);
+			listView.Columns.Add (m_arrColumnTitles[1],   80, System.Windows.Forms.HorizontalAlignment.Left);	
+			listView.Columns.Add (m_arrColumnTitles[2],  200, System.Windows.Forms.HorizontalAlignment.Left);
 		}
 		
 		private bool FillListFromDb()
@@ -289,6 +300,13 @@
                 }
 			}
 			
+			// Rows come back in database order on every refill, so the order the operator chose by
+			// clicking a header is applied again here.
+			if (listView.ListViewItemSorter != null)
+			{
+				listView.Sort();
+			}
+
 			return true;
 		}
 
@@ -514,8 +532,44 @@
 		
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column; clicking the same column again reverses the order, and a
+		/// different column starts ascending.
+		/// </summary>
 		private void listView_ColumnClick_1(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
+			// e.Column is the index in Columns, not the display position, so it still names the
+			// right SubItem after headers have been dragged into another order.
+			if (e.Column == m_nSortColumn)
+			{
+				m_bSortAscending = !m_bSortAscending;
+			}
+			else
+			{
+				m_nSortColumn = e.Column;
+				m_bSortAscending = true;
+			}
+
+			listView.ListViewItemSorter = new BoothItemComparer(m_nSortColumn, m_bSortAscending);
+			listView.Sort();
+			UpdateColumnHeaders();
+		}
+
+		/// <summary>
+		/// Marks the sorted header with an up or down triangle and restores the plain title on the
+		/// others.
+		/// </summary>
+		private void UpdateColumnHeaders()
+		{
+			for (int i = 0; i < listView.Columns.Count && i < m_arrColumnTitles.Length; i++)
+			{
+				string strTitle = m_arrColumnTitles[i];
+				if (i == m_nSortColumn)
+				{
+					strTitle += m_bSortAscending ? " \u25B2" : " \u25BC";
+				}
+				listView.Columns[i].Text = strTitle;
+			}
 		}
 
 		private void listView_DoubleClick_1(object sender, System.EventArgs e)
@@ -629,5 +683,43 @@
             EditBooth();
         }
 
+		/// <summary>
+		/// Orders list rows by the trimmed text of one sub item, ignoring case. Rows that tie are
+		/// ordered by booth name, and the direction applies to the whole result.
+		/// </summary>
+		private class BoothItemComparer : System.Collections.IComparer
+		{
+			private int m_nColumn;
+			private bool m_bAscending;
+
+			public BoothItemComparer(int nColumn, bool bAscending)
+			{
+				m_nColumn = nColumn;
+				m_bAscending = bAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				System.Windows.Forms.ListViewItem itemX = (System.Windows.Forms.ListViewItem)x;
+				System.Windows.Forms.ListViewItem itemY = (System.Windows.Forms.ListViewItem)y;
+
+				int nResult = String.Compare(GetText(itemX, m_nColumn), GetText(itemY, m_nColumn), StringComparison.CurrentCultureIgnoreCase);
+				if (nResult == 0 && m_nColumn != 0)
+				{
+					nResult = String.Compare(GetText(itemX, 0), GetText(itemY, 0), StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				return m_bAscending ? nResult : -nResult;
+			}
+
+			private static string GetText(System.Windows.Forms.ListViewItem item, int nColumn)
+			{
+				if (nColumn < item.SubItems.Count)
+				{
+					return item.SubItems[nColumn].Text.Trim();
+				}
+				return "";
+			}
+		}
 	}
 }
